On the delivery photo form, the delivery point can be changed only by going to the company point picker or the map picker. A driver who edits an older record, or who picked the wrong company point, has no direct way to say "I am delivering right here". Please offer the current GPS position as a third choice, for new and existing records alike. The chosen position should behave like the one a new record starts with, address included. If location permission or a GPS fix is missing, tell the user and leave the chosen point as it was.

The form reads GPS once, in GetCurrentLocation, and what happens to that reading depends on the mode. For a new record the fix becomes SelectedLocation. For an existing record, where PK_DeliveryHistoryID is not Guid.Empty, the fix goes only into CurrentLocation, and SelectedLocation is rebuilt from the saved latitude, longitude, landmark and address. That default is sensible, because opening an old record should not silently move it.

The gap is in what comes afterwards. The constructor wires two commands for changing the point, one for company points and one for the map, and neither stands for the place where the phone is. In edit mode the fix is in hand but never offered as a delivery point. In add mode it is offered once, and after a wrong pick the only route back is to find the same spot by hand on the map.

I want a third command beside those two, SelectDeliveryOnCurrentLocationCommand, created in the constructor and exposed in the same way. Reusing the stored CurrentLocation would be cheaper, but it dates from when the page opened and stays at its default if that first reading failed. Someone who opens the form in the yard and then drives to the customer would get the yard. A fresh reading at the moment of the tap is what the request means, so the command asks for permission and a fix again and refreshes CurrentLocation along with the selection.

The resulting location should be indistinguishable from the one a new record starts with: coordinates cast to float, IsLandmarkManagement true, a radius of 100 and no landmark. I would rather not write that initializer twice, so it moves into a small helper, CreateLocationFromGps, which takes the two doubles. The add branch of GetCurrentLocation calls it with the same values it uses today, so a new record starts with the same location as before.

Take a record saved at latitude 10.5 and longitude 106.7 with landmark 501, opened while the phone is at 10.76 and 106.66. At present SelectedLocation ends up as 10.5 and 106.7 with landmark 501, and only CurrentLocation knows about 10.76 and 106.66. With the new command the form still opens that way, but after a tap SelectedLocation holds 10.76 and 106.66 as floats, radius 100, and PK_LandmarkID at its default instead of 501. Dropping the landmark is deliberate, since keeping 501 with coordinates somewhere else would describe a place that does not exist.

There is one ordering hazard. The first reading runs asynchronously after the page opens, and in edit mode it ends by putting the saved coordinates into SelectedLocation. If the user taps quickly and the command's reading finishes first, that late assignment would undo the choice without a word. A private flag, isCurrentPositionChosen, set only once the command has a fix, closes this. The edit branch then applies only while the flag is false; otherwise the late reading goes through the GPS branch and the point stays where the phone is. I leave the pickers out of it: a late first reading can overwrite a picked place today, and that deserves its own decision.

Failure has to be treated differently from the automatic reading. GetCurrentLocation does nothing when permission is refused or the fix is null, which is reasonable for something nobody asked for. After an explicit tap, silence would look like a broken button, so each case gets its own error message and returns before SelectedLocation, CurrentLocation or the flag is touched. The permission helper may already show something of its own on refusal; that still has to be checked, so that the user does not see two messages.

The permission question comes before the busy indicator, so the system prompt is not competing with it, and the indicator covers only the GPS read. Once the location is set, the command calls CheckIsAtDeliveryPoint and GetAddressLocationFromLatLng, the same pair the automatic reading ends with. The new object carries no address of its own, so the lookup is needed for it to get one, and the at-delivery-point state has to follow the new selection as well.

Nothing existing is renamed, and the two picker commands keep their names and wiring. The existing test that picks a company point and waits for landmark 501 should therefore be unaffected. The page itself probably needs a button bound to the new command before drivers can reach it, which is a matter for the view. The header comment speaks of two ways the location gets set, so it has to mention the third.

A test should open a saved record with landmark 501, execute the command with a known GPS position, and expect the new coordinates, a default landmark and, after the lookup, an address. A second should return no fix and expect the saved point to remain untouched. The one I care about most holds back the first reading until after the command has finished, then checks that the saved coordinates do not come back. A new record whose starting location matches today's values, radius 100 included, rounds it off by guarding the shared helper.

@@ -2,8 +2,9 @@
  * Form for adding or editing one delivery-photo record: photos, vehicle, delivery location and
  * note. Initialize decides the mode: a passed model with a non-empty PK_DeliveryHistoryID fills
  * the form for editing, and any other model starts a new record. GetCurrentLocation then reads GPS
- * and sets SelectedLocation. The location can also be replaced later when a picker page returns a
- * "Location" parameter through OnNavigatedTo; in both cases the address is looked up again by
+ * and sets SelectedLocation. The location can also be replaced later: when a picker page returns a
+ * "Location" parameter through OnNavigatedTo, or when the user asks for the current GPS position
+ * with SelectDeliveryOnCurrentLocationCommand. In every case the address is looked up again by
  * reverse geocoding. SaveDeliveryPhoto validates, turns local photos into base64, sends one modify
  * request, and on success goes back with "ReloadDeliveryPhoto" so the list page refreshes.
  */
@@ -44,6 +45,11 @@
         private string note;
         private bool isAtDeliveryPoint;
         /// <summary>
+        /// True once the user has chosen the current GPS position; a first reading that ends later
+        /// then no longer puts the saved coordinates back in edit mode.
+        /// </summary>
+        private bool isCurrentPositionChosen;
+        /// <summary>
         /// Set only from a successful GPS reading; it stays at its default when permission is
         /// denied or no fix is returned.
         /// </summary>
@@ -61,6 +67,7 @@
             _geocodeService = geocodeService;
             SelectDeliveryOnCompanyPointCommand = new DelegateCommand(SelectDeliveryOnCompanyPoint);
             SelectDeliveryOnMapCommand = new DelegateCommand(SelectDeliveryOnMap);
+            SelectDeliveryOnCurrentLocationCommand = new DelegateCommand(SelectDeliveryOnCurrentLocation);
             SaveDeliveryPhotoCommand = new DelegateCommand(SaveDeliveryPhoto);
         }
 
@@ -92,6 +99,7 @@
         }
         public DelegateCommand SelectDeliveryOnCompanyPointCommand { get; private set; }
         public DelegateCommand SelectDeliveryOnMapCommand { get; private set; }
+        public DelegateCommand SelectDeliveryOnCurrentLocationCommand { get; private set; }
         public DelegateCommand SaveDeliveryPhotoCommand { get; private set; }
         #endregion
         #region Methods
@@ -187,8 +195,9 @@
 
                         // In edit mode the saved coordinates are kept and the GPS fix only sets
                         // CurrentLocation; in add mode the GPS fix becomes the delivery point,
-                        // cast from double to float.
-                        if (SelectedDeliveryPhoto.PK_DeliveryHistoryID != Guid.Empty)
+                        // cast from double to float. Once the user has chosen the current position,
+                        // edit mode takes the GPS fix as well.
+                        if (SelectedDeliveryPhoto.PK_DeliveryHistoryID != Guid.Empty && !isCurrentPositionChosen)
                         {
                             // Trường hợp sửa
                             SelectedLocation = new DeliveryLocationModel
@@ -203,14 +212,8 @@
                         }
                         else
                         {
-                            // Trường hợp thêm mới
-                            SelectedLocation = new DeliveryLocationModel
-                            {
-                                Lat = (float)location.Latitude,
-                                Lng = (float)location.Longitude,
-                                IsLandmarkManagement = true,
-                                Radius = 100
-                            };
+                            // Trường hợp thêm mới hoặc đã chọn vị trí hiện tại
+                            SelectedLocation = CreateLocationFromGps(location.Latitude, location.Longitude);
                         }
 
                         // Both the add branch and the edit branch reach these two calls only after
@@ -254,6 +257,46 @@
             {
                 await NavigationService.NavigateAsync("NavigationPage/SelectDeliveryOnMapPage", null, useModalNavigation: true);
             });
+        }
+
+        private void SelectDeliveryOnCurrentLocation()
+        {
+            SafeExecute(async () =>
+            {
+                // The user asked for the position here, so a missing permission or fix is reported
+                // and the selected location stays as it was.
+                if (!await PermissionHelper.CheckLocationPermissions())
+                {
+                    DisplayMessage.ShowMessageError("Vui lòng cấp quyền truy cập vị trí");
+                    return;
+                }
+                using (new HUDService())
+                {
+                    var location = await LocationHelper.GetGpsLocation();
+                    if (location == null)
+                    {
+                        DisplayMessage.ShowMessageError("Không lấy được vị trí hiện tại");
+                        return;
+                    }
+                    isCurrentPositionChosen = true;
+                    CurrentLocation = new Position(location.Latitude, location.Longitude);
+                    SelectedLocation = CreateLocationFromGps(location.Latitude, location.Longitude);
+                    CheckIsAtDeliveryPoint();
+                    GetAddressLocationFromLatLng();
+                }
+            });
+        }
+
+        private DeliveryLocationModel CreateLocationFromGps(double latitude, double longitude)
+        {
+            // A plain GPS point: no landmark, and the address is filled in by reverse geocoding.
+            return new DeliveryLocationModel
+            {
+                Lat = (float)latitude,
+                Lng = (float)longitude,
+                IsLandmarkManagement = true,
+                Radius = 100
+            };
         }
 
         private bool Validate()
